A routine whose saved icon no longer exists in the loaded UI elements, for example because the mod that supplied it has been removed, ends up with no icon element at all. In that case it should show the standard routine icon. The saved choice must stay untouched, so that the chosen icon comes back once its element is available again.

LinkedUiElement asks the UiElements container for the element matching IconGuid and discards the found flag. When the saved GUID matches nothing and Find gives null, the property hands that null straight back. IconGuid is a saved variable, while the set of elements depends on what is loaded, so the two can drift apart. Yet the class already has an obvious stand-in: the GUID that IconGuid starts with. It exists only as a literal inside the initialiser, so the lookup has no way to refer to it.

I want to give that GUID a name, start IconGuid from it, and let the getter try it when the saved one yields nothing. The value stays 0b2beab7-7bb1-47fc-86f7-79325403a18a, so new routines begin with the same icon and variable 9001 keeps its meaning. I could instead write the default into IconGuid when the lookup fails, but that would destroy the user's choice on a mere read, and the next save would make the loss permanent. Substituting only in the returned value avoids that.

The remaining question is whether to cache the substitute. The getter skips the lookup once _linkedUiElement is set, so storing the default there would keep showing it even after the real element turned up. I would rather return it without storing it. A routine with a missing icon then does two lookups per read where it does one now. That is a modest cost for an unusual state, and routines whose icon is found still do a single lookup and reuse the result. The comment on the cache field says null means not looked up yet, which is too narrow, so it should also mention an icon that was not found.

Take a saved GUID of 11111111-1111-1111-1111-111111111111 with no matching element. Today the property returns null on every read. With the fallback it returns the element for 0b2beab7-7bb1-47fc-86f7-79325403a18a, while IconGuid still holds the ones. If the matching element appears later, the next read finds it and caches it. If the saved GUID is already the default and that element is missing, a second search would be pointless, so the getter skips it and returns null as before. Null also remains possible when neither element exists, so the property's summary should say so.

The visible difference for callers is that a missing custom icon now produces a real element. Any code that treats null as a sign of a missing icon would no longer get that sign; it probably only guards drawing, but that still has to be checked. A test should pin down four cases: a known GUID returns its own element, an unknown one returns the default with IconGuid unchanged, an element registered after a fallback read is picked up on the next read, and null comes back when the default is missing too.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// Gets a handle on the UI
+        /// Gets a handle on the UI element for the saved icon. If that element does not exist, this
+        /// gives the element for DefaultIconGuid instead, and null only if that is missing as well.
         /// </summary>
 
         public UiElementDefinition LinkedUiElement
@@ -70,9 +71,19 @@
             {
                 if (_linkedUiElement == null)
                 {
+                    var uiElements = Configured.i.Get<UiElements>();
+                    var savedGuid = (Guid)IconGuid;
+
                     // The found flag is thrown away. If Find returns null, the cache stays null
                     // and the lookup runs again on every read.
-                    _linkedUiElement = Configured.i.Get<UiElements>().Find((Guid)IconGuid, out bool _);
+                    _linkedUiElement = uiElements.Find(savedGuid, out bool _);
+
+                    if (_linkedUiElement == null && savedGuid != DefaultIconGuid)
+                    {
+                        // The fallback is not cached and IconGuid is left alone, so the saved icon
+                        // comes back as soon as its element is available.
+                        return uiElements.Find(DefaultIconGuid, out bool _);
+                    }
                 }
 
                 return _linkedUiElement;
@@ -80,14 +91,21 @@
         }
         
         /// <summary>
-        /// Saved as variable 9001. This default icon applies until Set or the icon selector changes
+        /// The standard routine icon. New routines start with it, and LinkedUiElement falls back to
+        /// it when the saved icon cannot be found.
+        /// </summary>
+        private static readonly Guid DefaultIconGuid = new Guid("0b2beab7-7bb1-47fc-86f7-79325403a18a");
+
+        /// <summary>
+        /// Saved as variable 9001. The default icon applies until Set or the icon selector changes
         /// it.
         /// </summary>
         [Variable(9001, "Icon GUID",  "The GUID of the icon")]
-        public Var<Guid> IconGuid { get; set; } = new Var<Guid>(new Guid("0b2beab7-7bb1-47fc-86f7-79325403a18a"));
+        public Var<Guid> IconGuid { get; set; } = new Var<Guid>(DefaultIconGuid);
 
         /// <summary>
-        /// Cache for LinkedUiElement; null means not looked up yet.
+        /// Cache for LinkedUiElement; null means not looked up yet, or that the saved icon was not
+        /// found.
         /// </summary>
         private UiElementDefinition _linkedUiElement = null;
 
